The Messenger tests repeat the same scaffolding in almost every case. Two tests build their own local list of recorded strings and compare it with a literal array. The value-returning test writes the same "got " callback three times. The no-listener tests spell out the same expected-exception assertion four times. This makes the tests longer than their intent, and a change to how results or missing listeners are checked has to be repeated by hand. I want the shared recording and checking to live in one place, with every existing check kept exactly as strict as it is now.

Each test class instance already keeps one piece of per-test state, the `count` field, which is bumped by the `Count` method group. Two other tests keep state of their own in a different way. The delegate-type test creates a local `calls` list, and the return-value test creates a local `seen` list. Their listeners append strings to these lists, and each test ends with `Assert.Equal` against a literal array. The two lists do the same job under two names, and each test has to declare its list before registering anything.

The return-value test also writes the callback `r => seen.Add("got " + r)` three times, once for each of the plain, one-argument and two-argument `Broadcast<int>` forms. These three lambdas are identical. They exist only because the callback has to close over the local list. Across two tests, `Assert.Throws<InvalidOperationException>` wraps a broadcast four times, and each time it means the same thing: this broadcast needs a listener and has none of its delegate type.

I plan to follow the pattern `count` already uses. I will add a per-instance `log` list next to it. Because xUnit builds a fresh instance for each test, `log` starts empty in every test, just as the existing comment says of `count`. The listeners in the two recording tests will then append to `log` instead of a local list. A small `LogResult(int)` method will record "got " plus the value, and it can be passed as a method group to all three `Broadcast<int>` calls. This replaces the three lambdas. An `AssertLogged(params string[])` helper will compare the expected entries with `log`, and an `AssertNeedsListener(Action)` helper will hold the single `Assert.Throws<InvalidOperationException>` call.

A parameterised theory is the other obvious way to fold the no-listener cases together, but I am not taking it. The broadcasts differ in generic arity: `Messenger`, `Messenger<int, int>`, and a mode argument in one case. Inline data cannot express those calls, so a theory would need a member-data table of delegates. That adds more machinery than it removes. A helper that takes an `Action` keeps each call site readable. It also keeps each case in the test that explains why it throws, such as the comment about a key emptied by `RemoveListener`.

I also considered making the result recorder generic. Every value-returning listener in these tests returns `int`, though, so `LogResult(int)` is enough. It converts to the callback type the `Broadcast<int>` overloads take, because the current lambdas already have that shape: one `int` parameter and no result. The explicit `<int>` type argument selects only the generic broadcast overloads. The method group cannot be confused with the overloads that take a `MessengerMode`.

`AssertLogged` passes a `string[]` and a `List<string>` to `Assert.Equal`. This is the same pairing the tests use today with `new[] { ... }` and `calls`, so the comparison keeps its element-by-element, order-sensitive meaning. For the delegate-type test, the three broadcasts still produce "none", "one 7" and "two 7x", and `AssertLogged("none", "one 7", "two 7x")` checks exactly that sequence. In the return-value test, the first listener records "first runs" and returns 1. `LogResult(1)` then records "got 1" before the second listener runs. The full log is still "first runs", "got 1", "second runs", "got 2", "got 3", "got 5". The 3 comes from `"abc".Length`, and the 5 from that length plus 2. The comment explaining the 3 and the 5 stays true as written.

For the no-listener cases, `AssertNeedsListener(() => Messenger.Broadcast("NOBODY", MessengerMode.REQUIRE_LISTENER))` asserts the same exception type as before. The same holds for the default-mode broadcasts on "NOBODY_BY_DEFAULT" with both arities, and for the "EMPTIED" key after its only listener is removed. `Assert.Throws<T>` with an `Action` still checks for that exact type and not a subclass. The helper is static because it touches no instance state. The non-throwing calls with `DONT_REQUIRE_LISTENER` stay as plain statements, since they pass simply by not throwing.

There are a few edge cases. `LogResult` is an instance method, so each method-group conversion creates a new delegate bound to the current test object. These delegates are only callbacks and are never registered as listeners, so delegate equality plays no part. Listeners in the recording tests still register closures over `this` rather than over a local. That is harmless, because the listener table is shared across tests and each test already uses its own event names, which keeps old instances from receiving new broadcasts. The assembly attribute that disables parallel runs is untouched.

The `count`-based tests, the duplicate-entry test and the Func-only test, are left alone. Their state is already a field and their assertions are single integer comparisons, so there is nothing to fold. The doc comments on `count` and `Count` stay accurate. The new members get summaries in the same style, each explaining why the state starts fresh or what the helper asserts.

No check is loosened. Every `Assert.Equal` on recorded strings becomes an `AssertLogged` call with the same literals in the same order. Every `Assert.Throws<InvalidOperationException>` becomes an `AssertNeedsListener` call around the same broadcast. The class file stays self-contained, needs no new import (`System` and `System.Collections.Generic` are already there), and exposes nothing other code relies on.

@@ -26,18 +26,42 @@
   /// </summary>
   private void Count() { count++; }
 
+  /// <summary>
+  /// What the listeners and callbacks of a test recorded, in the order they ran. Like count, it
+  /// starts empty in every test.
+  /// </summary>
+  private readonly List<string> log = new List<string>();
+
+  /// <summary>
+  /// Records a value that a listener returned, for the callback of a value-returning broadcast.
+  /// </summary>
+  private void LogResult(int result) { log.Add("got " + result); }
+
+  /// <summary>
+  /// Checks that the log holds exactly these entries, in this order.
+  /// </summary>
+  private void AssertLogged(params string[] expected) {
+    Assert.Equal(expected, log);
+  }
+
+  /// <summary>
+  /// Checks that the broadcast throws because no listener of its delegate type is registered.
+  /// </summary>
+  private static void AssertNeedsListener(Action broadcast) {
+    Assert.Throws<InvalidOperationException>(broadcast);
+  }
+
   [Fact]
   public void ListenersGetTheBroadcastsOfTheirOwnDelegateType() {
-    var calls = new List<string>();
-    Messenger.AddListener("SHARED_KEY", () => calls.Add("none"));
-    Messenger<int>.AddListener("SHARED_KEY", n => calls.Add("one " + n));
-    Messenger<int, string>.AddListener("SHARED_KEY", (n, s) => calls.Add("two " + n + s));
+    Messenger.AddListener("SHARED_KEY", () => log.Add("none"));
+    Messenger<int>.AddListener("SHARED_KEY", n => log.Add("one " + n));
+    Messenger<int, string>.AddListener("SHARED_KEY", (n, s) => log.Add("two " + n + s));
 
     Messenger.Broadcast("SHARED_KEY");
     Messenger<int>.Broadcast("SHARED_KEY", 7);
     Messenger<int, string>.Broadcast("SHARED_KEY", 7, "x");
 
-    Assert.Equal(new[] { "none", "one 7", "two 7x" }, calls);
+    AssertLogged("none", "one 7", "two 7x");
   }
 
   [Fact]
@@ -56,37 +80,36 @@
 
   [Fact]
   public void ReturnValuesReachReturnCallOneByOneInOrder() {
-    var seen = new List<string>();
-    Messenger.AddListener("RESULTS", () => { seen.Add("first runs"); return 1; });
-    Messenger.AddListener("RESULTS", () => { seen.Add("second runs"); return 2; });
+    Messenger.AddListener("RESULTS", () => { log.Add("first runs"); return 1; });
+    Messenger.AddListener("RESULTS", () => { log.Add("second runs"); return 2; });
     Messenger<string>.AddListener("RESULTS_OF_ONE", s => s.Length);
     Messenger<string, int>.AddListener("RESULTS_OF_TWO", (s, n) => s.Length + n);
 
     // The callback runs right after each listener returns, before the next listener runs.
-    Messenger.Broadcast<int>("RESULTS", r => seen.Add("got " + r));
-    Messenger<string>.Broadcast<int>("RESULTS_OF_ONE", "abc", r => seen.Add("got " + r));
-    Messenger<string, int>.Broadcast<int>("RESULTS_OF_TWO", "abc", 2, r => seen.Add("got " + r));
+    Messenger.Broadcast<int>("RESULTS", LogResult);
+    Messenger<string>.Broadcast<int>("RESULTS_OF_ONE", "abc", LogResult);
+    Messenger<string, int>.Broadcast<int>("RESULTS_OF_TWO", "abc", 2, LogResult);
 
     // "got 3" is the length of "abc", and "got 5" is that length plus 2.
-    Assert.Equal(new[] { "first runs", "got 1", "second runs", "got 2", "got 3", "got 5" }, seen);
+    AssertLogged("first runs", "got 1", "second runs", "got 2", "got 3", "got 5");
   }
 
   [Fact]
   public void ABroadcastWithNoListenerFailsOnlyWhenOneIsRequired() {
-    Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("NOBODY", MessengerMode.REQUIRE_LISTENER));
+    AssertNeedsListener(() => Messenger.Broadcast("NOBODY", MessengerMode.REQUIRE_LISTENER));
     Messenger.Broadcast("NOBODY", MessengerMode.DONT_REQUIRE_LISTENER);
     Messenger<int>.Broadcast("NOBODY", 1, MessengerMode.DONT_REQUIRE_LISTENER);
   }
 
   [Fact]
   public void ThePlainBroadcastRequiresAListenerAndAKeyEmptiedByRemoveHasNone() {
-    Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("NOBODY_BY_DEFAULT"));
-    Assert.Throws<InvalidOperationException>(() => Messenger<int, int>.Broadcast("NOBODY_BY_DEFAULT", 1, 2));
+    AssertNeedsListener(() => Messenger.Broadcast("NOBODY_BY_DEFAULT"));
+    AssertNeedsListener(() => Messenger<int, int>.Broadcast("NOBODY_BY_DEFAULT", 1, 2));
 
     Messenger.AddListener("EMPTIED", Count);
     Messenger.RemoveListener("EMPTIED", Count);
     // Removing the only listener leaves the name with none, so the default mode throws.
-    Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("EMPTIED"));
+    AssertNeedsListener(() => Messenger.Broadcast("EMPTIED"));
   }
 
   [Fact]
